Storing a new value for a key today can wipe out the value that was already there. The key's file is emptied before the new text goes in. If the write then fails, say because storage is full, or the app is killed part way through (common on Android), the file holds a cut-off string. GetKey then returns the default, or even a garbled value, instead of the last good one. Saving a value should either fully succeed or leave the previous value readable. Keys, file names and the stored encoding must stay as they are.

SetKey builds the file path from the sanitized key, encodes the value with StringUtils.Base64Encode and hands the text to File.WriteAllText. That call opens the target with truncation and then writes. The old contents are gone the moment the file is opened, well before the new text is safely on the device. The catch block only logs the IOException, so the header's promise that "a failed write is logged rather than thrown" holds. What it never says is that such a failure has already destroyed the previous value.

Here is an example. Say "last_page" holds the Base64 of "pagină 13", and the app calls SetKey("last page", "pagină 14"). Today, if the storage fills after a few bytes, the file is left with a prefix of the new Base64 text. GetKey("last page", "none") then either hits a FormatException, which is logged, and returns "none", or it decodes a prefix that happens to be a multiple of four characters and returns garbage. The same thing happens if the process is killed between the truncate and the last byte. The user loses their saved page either way.

The standard cure is to write the new text to a scratch file next to the target, make sure it is on the device, and then rename it over the target. A rename within one directory swaps which file the name points at in one step. A reader sees either the complete old value or the complete new one. I keep the scratch file in the same folder as the key's file so the rename never crosses volumes.

Naming the scratch file is easy because of what IsAlphanumeric already refuses. The pattern ^[a-zA-Z0-9_-]+$ never accepts a dot. So the file path plus ".tmp" can never be the file of any key, and GetKey and Exists can never mistake a half-written scratch file for a stored value. I put the suffix in a private constant. I also extend the comment in IsAlphanumeric so nobody widens the pattern to allow dots without seeing the consequence.

For the write itself I use a FileStream in FileMode.Create wrapped in a StreamWriter. I flush the writer, then call stream.Flush(true) so the bytes reach the device and not just the OS cache before the rename. Otherwise a power loss could leave a renamed but empty file. A StreamWriter built without an encoding writes UTF-8 without a byte order mark. That is what File.WriteAllText wrote, and the content is plain Base64 ASCII anyway, so existing files stay readable and the stored format does not change.

For the swap I use File.Replace(tempPath, filePath, null) when the key's file already exists, and File.Move when it does not. File.Move refuses to overwrite, and File.Replace needs an existing destination, so the branch is needed. I considered deleting the target and then moving, but that reopens a window where the key has no file at all. A kill in that window would lose the value just as before. I also considered keeping a backup copy through the third argument of File.Replace, but that would leave a second file per key with nothing ever reading it.

The failure path needs a cleanup step. If the write or the rename throws an IOException, I still log the same "Failed to write file" message with the key's path, as today. Then I delete the scratch file if it exists. That goes in a small private helper that catches and logs its own IOException, so a failed cleanup cannot turn a logged failure into a thrown one. If the process dies before cleanup can run, a stale scratch file stays behind. It is harmless: nothing reads it, and the next SetKey for that key recreates it with FileMode.Create.

The outside view stays the same. Key sanitizing, the FormatException for bad names and its message are untouched. GetKey and Exists are untouched, and a successful SetKey still replaces the earlier value, so the comment about overwriting stays true. Its wording moves into the comment on the new write. Storing " last page " and reading it back through "last_page" or "last page" behaves as before, and so do the missing and broken keys. With the new lines, the disk-full example leaves "last_page" exactly as it was. GetKey("last page", "none") returns "pagină 13", the error is logged, and no "last_page.tmp" is left behind. I also update the header comment to say that a failed write keeps the earlier value.

A test should store a value, then make a later write fail, for instance by putting a directory at the scratch path so the FileStream cannot be opened. It should then check that GetKey still returns the first value and that Exists still reports the key. A second test should check that a plain overwrite leaves no scratch file in the storage folder and that reading returns the new value. It is probably worth checking on a device that File.Replace behaves as a rename in the Unity runtime there, as it does on the desktop runtimes.

@@ -2,8 +2,9 @@
  * Stores string values as Base64 text, one file per key, under Application.persistentDataPath.
  * SetKey, GetKey and Exists all turn the key into a file name the same way: trim, replace spaces
  * with underscores, then require a match with IsAlphanumeric, throwing FormatException otherwise.
- * A failed write is logged rather than thrown, and a failed read makes GetKey return the caller's
- * default.
+ * A failed write is logged rather than thrown and leaves the value stored before it in place, since
+ * a new value is written to a scratch file and only then renamed over the key's file. A failed read
+ * makes GetKey return the caller's default.
  */
 using System;
 using System.IO;
@@ -13,9 +14,28 @@
 
 public static class AndroidSecondaryStorage
 {
+    // Suffix of the scratch file a new value is written to before it takes the key's place. Key
+    // names cannot contain a dot, so no key ever maps to a file with this suffix.
+    private const string TempSuffix = ".tmp";
+
     private static string GetStoragePath()
     {
         return Application.persistentDataPath;
+    }
+
+    private static void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+        catch (IOException ex)
+        {
+            Debug.LogError($"Failed to remove temporary file {tempPath}: {ex.Message}");
+        }
     }
 
     public static void SetKey(string name, string value)
@@ -30,8 +50,9 @@
         }
 
         // The pattern admits no path separators, so the file always sits directly in the storage
-        // folder.
+        // folder, and the scratch file sits right beside it.
         string filePath = Path.Combine(GetStoragePath(), sanitizedName);
+        string tempPath = filePath + TempSuffix;
         string base64Value = StringUtils.Base64Encode(value);
 
         try
@@ -42,12 +63,30 @@
                 Directory.CreateDirectory(directoryPath);
             }
 
-            // Overwrites any earlier value stored under the same key.
-            File.WriteAllText(filePath, base64Value);
+            // The new value goes to a scratch file first and is flushed to the device, so a write
+            // that fails or is cut short leaves the earlier value untouched.
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(base64Value);
+                writer.Flush();
+                stream.Flush(true);
+            }
+
+            // Renaming over the key's file overwrites any earlier value in a single step.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
         }
         catch (IOException ex)
         {
             Debug.LogError($"Failed to write file {filePath}: {ex.Message}");
+            DeleteTempFile(tempPath);
         }
     }
 
@@ -89,7 +128,8 @@
     public static bool IsAlphanumeric(string input)
     {
         // Underscore and hyphen pass alongside letters and digits, and the plus needs at least one
-        // character, so an empty name fails.
+        // character, so an empty name fails. A dot never passes, which keeps the scratch files
+        // SetKey writes apart from every key.
         string pattern = @"^[a-zA-Z0-9_-]+$";
         return Regex.IsMatch(input, pattern);
     }
